Closing modules and broadcasting toolbars, applicators or a recognition frame can all be cut short by one module. If a module causes another to register during the call, the call ends in an exception and the remaining modules are never reached, even on shutdown, where every module is promised a Close attempt. A module that throws from a broadcast has the same effect.

Please make all four operations reach every module, including ones registered part way through. A failing module should be logged and skipped, so broadcasts no longer pass its exception to the caller. Shutdown's result and log text stay as they are.

The four operations in question are CloseModules, RegisterToolBarItems, RegisterApplicator and GetDynamicCornerControls. Each walks the modules list with a foreach and calls into module code from inside the loop. That makes the walk depend on how well each module behaves, and there are two ways for a module to end it early for everyone behind it.

The first way is registration during the walk. RegisterModule appends to the same list the foreach is enumerating, and a List enumerator throws InvalidOperationException on its next step once the list has changed. I know that SVModule calls ModuleManager.Instance.RegisterModule(this), probably while it is being constructed, so a module that merely creates a helper module inside one of these calls is enough to trigger it. Nothing about that looks wrong from the module author's side.

CloseModules is the worst case, because its summary promises a Close attempt for every module. The try block there surrounds only the call to Close. The exception from the enumerator is raised when the loop advances, which is outside the try, so it escapes the method. Take modules A, B and C, where A's Close registers D and returns true. Today A is closed, the loop tries to move to B, InvalidOperationException reaches the caller, and B, C and D get no Close at all. The caller does not even get a false result.

It also bites when the last module is the one that registers. The enumerator checks for changes before it checks for the end of the list, so even though A, B and C have all been served, the call still ends in an exception. In GetDynamicCornerControls that means a fully collected list is thrown away.

The second way is an ordinary exception from a module. CloseModules already deals with that by logging and carrying on, but the three broadcasts have no such protection. With A, B and C again, if B throws from RegisterToolBars, A has its toolbars, B may have some of them, C has none, and the caller receives B's exception. One bad module therefore costs unrelated modules their place in the interface.

Both problems belong to the walk and not to what is done at each step, so I want one walk that all four operations share. I introduce a private VisitModules that takes a short description of the action and a delegate returning whether the step succeeded. It carries over the try, the catch and the result handling that CloseModules has now. Repeating that block in three more methods would work, but then the rule about late registration would have to be kept right in four places.

For the walk itself, the obvious choice is to enumerate a copy of the list. That removes the exception, but D would then miss the call: on shutdown it would stay open, and in a toolbar broadcast it would never be offered the set. I prefer an index loop that reads modules.Count again on every step. Because RegisterModule only ever adds at the end, D lands behind the current position and is reached after C. It is also visited after the call that created it has returned, so it is not handed anything while still under construction, provided it is created on the same thread.

With the new walk, the first example closes A, B, C and then D, and the result is true if all four return true. In the second example A and C both get their toolbars, B's exception goes to the log as "Module B toolbar registration failed:", and RegisterToolBarItems returns normally. Registration order is kept for everyone, with newcomers last.

Swallowing the exception in the broadcasts is a visible change for callers, so I do not want it hidden. Any caller that wraps one of these calls in its own catch will stop seeing module failures there and has to look in the log instead; whether such a caller exists still has to be checked. I consider it the right trade, since it is the policy shutdown already follows. The broadcasts have no way to report failure through their signatures, and I leave those signatures alone, so the value VisitModules returns is simply ignored there.

For CloseModules nothing changes in the ordinary case. The delegate passes on what Close returns, so a false still makes the overall result false without stopping the walk, and a throw does the same. Using "shutdown" as the action reproduces the existing text exactly, "Module " plus the type name plus " shutdown failed:", with the exception attached as before.

GetDynamicCornerControls needs one extra bit of care. If a module returns a lazily produced sequence that throws half way, AddRange may already have appended the first few controls. Now that the exception no longer discards the whole list, those leftovers would reach the frame. I copy the module's controls into their own list first and append that, so a failing module contributes nothing and the others contribute everything. A module that returns null makes the copy throw, and it is then logged and skipped like any other failure.

There are limits to accept. The Modules property hands out the live list, so outside code can remove entries as well as add them. Removing one during an index walk shifts the rest and could skip a module; today the same act normally provokes the enumerator's exception. I state on the property that removal during a walk is not supported, because tracking visited modules seems too much machinery for something RegisterModule never does. A module that registers a fresh module on every visit, which in turn does the same, would keep the walk going forever, but that is a defect in the module itself.

A few comments have to follow. The file header should say that the broadcasts and the shutdown share this behaviour, the CloseModules summary should cover registration during the call, and RegisterModule should mention that appending at the end is something the walk relies on. Otherwise someone could later insert modules in sorted order and quietly break the guarantee.

Tests should use small module subclasses that record their calls. One registers a further module from Close and checks that all of them, the newcomer included, are closed once and in order; a variant has the last module do the registering. Another throws from each broadcast and checks that the modules after it are still reached and that no exception escapes. For corner controls, a sequence that yields one control and then throws should add nothing, while its neighbours' controls are all present. Finally, a module returning false from Close should still give false overall with everyone visited.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry of loaded modules and forwards calls to them. Registration stores a module
  * once and extracts its operations. Lookups search by name or by type name. The broadcast methods
- * pass toolbars, applicators or a recognition frame to each module in registration order. The most
- * recently constructed instance is the one exposed through Instance.
+ * pass toolbars, applicators or a recognition frame to each module in registration order. They
+ * share one walk with CloseModules: a module that throws is logged and passed over, and a module
+ * registered while the walk is under way is reached by that same walk. The most recently
+ * constructed instance is the one exposed through Instance.
  */
 namespace ValbeVio.MainGUI.Modules
 {
@@ -18,6 +20,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list in registration order. It may grow during a broadcast or CloseModules, but
+		/// removing a module while one of them is running is not supported.
+		/// </summary>
 		public System.Collections.Generic.List<SVModule> Modules
 		{
 			get
@@ -41,7 +47,8 @@
 		public void RegisterModule(SVModule module)
 		{
 			// A module already in the list is not added again, but ExtractOps still runs on every
-			// call.
+			// call. New modules must go to the end of the list: VisitModules relies on that to
+			// reach a module that registers during a walk.
 			if (!modules.Contains(module))
 			{
 				modules.Add(module);
@@ -52,6 +59,35 @@
 		public bool IsRegisteredModule(SVModule module)
 		{
 			return modules.Contains(module);
+		}
+
+		/// <summary>
+		/// Runs visit on every module in registration order. A module that throws is logged under
+		/// the given action and does not stop the walk. The result is false if any visit returned
+		/// false or threw.
+		/// </summary>
+		private bool VisitModules(string action, System.Func<SVModule, bool> visit)
+		{
+			bool result = true;
+			// A visited module may register another one, which would break a foreach. Count is read
+			// again on every step, so the new module is visited as well.
+			for (int i = 0; i < modules.Count; i++)
+			{
+				SVModule module = modules[i];
+				try
+				{
+					if (!visit(module))
+					{
+						result = false;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					DravoNia.Utility.LogMessenger.Default.DebugWithData("Module " + module.GetType().Name + " " + action + " failed:", ex);
+					result = false;
+				}
+			}
+			return result;
 		}
 
 		public SVModule GetModuleByName(string moduleName)
@@ -83,28 +119,12 @@
 		}
 
 		/// <summary>
-		/// Every module gets a Close attempt even after another fails or throws. The result is
-		/// false if any module returned false or threw.
+		/// Every module gets a Close attempt even after another fails, throws or registers a
+		/// further module. The result is false if any module returned false or threw.
 		/// </summary>
 		public bool CloseModules()
 		{
-			bool result = true;
-			foreach (SVModule module in modules)
-			{
-				try
-				{
-					if (!module.Close())
-					{
-						result = false;
-					}
-				}
-				catch (System.Exception ex)
-				{
-					DravoNia.Utility.LogMessenger.Default.DebugWithData("Module " + module.GetType().Name + " shutdown failed:", ex);
-					result = false;
-				}
-			}
-			return result;
+			return VisitModules("shutdown", (SVModule module) => module.Close());
 		}
 
 		public SVModule[] GetTopLevelModules()
@@ -114,27 +134,32 @@
 
 		public void RegisterToolBarItems(ViewModels.ToolBarSetViewModel view)
 		{
-			foreach (SVModule module in modules)
+			VisitModules("toolbar registration", (SVModule module) =>
 			{
 				module.RegisterToolBars(view);
-			}
+				return true;
+			});
 		}
 
 		public void RegisterApplicator(DravoNia.Recipe.Interface.IRecipeApplicator applicator)
 		{
-			foreach (SVModule module in modules)
+			VisitModules("applicator registration", (SVModule module) =>
 			{
 				module.RegisterApplicators(applicator);
-			}
+				return true;
+			});
 		}
 
 		public System.Collections.Generic.List<MainGUI.Views.Imaging.RecognitionFrame.DynamicCornerControl> GetDynamicCornerControls(MainGUI.Views.Imaging.RecognitionFrame frame)
 		{
 			System.Collections.Generic.List<MainGUI.Views.Imaging.RecognitionFrame.DynamicCornerControl> list = new System.Collections.Generic.List<MainGUI.Views.Imaging.RecognitionFrame.DynamicCornerControl>();
-			foreach (SVModule module in modules)
+			VisitModules("corner control lookup", (SVModule module) =>
 			{
-				list.AddRange(module.GetDynamicCornerControls(frame));
-			}
+				// The controls of one module are gathered in full before any is added, so a module
+				// that throws part way contributes none.
+				list.AddRange(new System.Collections.Generic.List<MainGUI.Views.Imaging.RecognitionFrame.DynamicCornerControl>(module.GetDynamicCornerControls(frame)));
+				return true;
+			});
 			return list;
 		}
 	}
